The tests check that Bin matches names without regard to case, and that it skips controls with no prefix, with two prefixes, or with a name that fits no member. From gets no such checks. A From that wrote "Count" or "a_b_Price" text into properties, or cleared properties that no control names, would pass. From should follow the same name rules and leave unmatched properties alone, and the tests should hold it to that.

The file header says controls are matched to members by the text after a single prefix and underscore, ignoring case, and that controls matching nothing are left untouched. BinFillsNamedControlsAndLeavesOthersAlone covers that rule for Bin with a lower-case "txt_name", an upper-case "lbl_COUNT", and three controls named "Name", "a_b_Name" and "txt_Nothing" that must keep their text. FromSetsPropertiesFromControls only uses well-formed names whose case matches the property exactly: "txt_Name", "lbl_Count", "cmb_Price", "dtp_Made" and later "txt_Width". Nothing shows that From ignores badly formed names, or that it leaves a property alone when no control on the form names it.

That second point matters more for From than for Bin. From overwrites data rather than display text. The existing test already pins that unparsable text replaces Count with 0 instead of leaving 9. If a control named "Count" with no prefix, or "a_b_Price" with two prefixes, were treated as a match, the user's object would quietly change. So would a From that reset every property with no matching control. From probably uses the same name split as Bin, but that still has to be checked, and a test is the way to fix it in place.

I want a separate fact rather than more asserts in FromSetsPropertiesFromControls. That test adds a "txt_Width" control partway through and reuses the form for PlateParam, so it is already doing two jobs. A new test gets its own form and a Part with known starting values: Count 9, Price 3.0, Made 2020-01-05 and Done true. The form holds "txt_NAME" with "door", "Count" with "5", "a_b_Price" with "2.5", and "txt_Nothing" with "x". After From, Name should be "door", which shows the case-blind match. Count should stay 9 and not become 5. Price should stay 3.0 and not become 2.5. Made and Done, which no control names, keep their values. "txt_Nothing" must not throw even though Part has no such property. I write the expected price as 3.0 so that Assert.Equal infers double cleanly, matching the 1.5 used elsewhere.

Edge cases: "Count" holds text that would parse as a number. If the rule were wrongly applied, the test would see 5, not some parse fallback. "a_b_Price" holds a valid double for the same reason. Without valid values, a wrong match to 0 could hide behind the existing parse-failure behaviour. I add no CheckBox to the form. Whether From reads Checked is not shown anywhere, and the test should assert only what the header promises.

The header comment currently talks about control matching as if it were Bin's concern alone. I widen it to say the rule holds in both directions and that From leaves properties no control matches unchanged, so the comment describes what the new test checks.

@@ -1,8 +1,8 @@
 /*
  * Tests how MyBinding.Bin pushes an object, a list or a DataTable into WinForms controls, and how
- * MyBinding.From pulls control text back into properties. Controls are matched to members by the
- * text after a single prefix and underscore, ignoring case. Controls that match nothing are left
- * untouched.
+ * MyBinding.From pulls control text back into properties. In both directions controls are matched
+ * to members by the text after a single prefix and underscore, ignoring case. Controls that match
+ * nothing are left untouched, and From leaves properties that no control matches as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -147,5 +147,31 @@
                 Assert.Equal("560", plate.Width);
             }
         }
+
+        [Fact]
+        public void FromFollowsTheSameNameRulesAsBin()
+        {
+            using (var form = new Form())
+            {
+                var made = new DateTime(2020, 1, 5);
+                // txt_NAME differs in case from the property, which From ignores just as Bin does.
+                form.Controls.Add(new TextBox() { Name = "txt_NAME", Text = "door" });
+                // The first has no prefix and the second has two, so neither may reach Count or
+                // Price even though both hold text that parses. The third names no property.
+                form.Controls.Add(new TextBox() { Name = "Count", Text = "5" });
+                form.Controls.Add(new TextBox() { Name = "a_b_Price", Text = "2.5" });
+                form.Controls.Add(new TextBox() { Name = "txt_Nothing", Text = "x" });
+                var part = new Part() { Count = 9, Price = 3.0, Made = made, Done = true };
+
+                MyBinding.From(part, form);
+
+                Assert.Equal("door", part.Name);
+                // Properties that no control matches keep the values set before.
+                Assert.Equal(9, part.Count);
+                Assert.Equal(3.0, part.Price);
+                Assert.Equal(made, part.Made);
+                Assert.True(part.Done);
+            }
+        }
     }
 }
